The loading overlay can be opened in its bar layout or its bar-with-percentage layout, but neither call lets the caller say what progress to open on. A second load therefore fades in showing whatever the previous one left behind, often a full bar, until the first progress update arrives.

Let callers of ShowLoadBar and ShowLoadRate optionally give an opening progress as a fraction, applied to both the bar and the percentage text. Out-of-range values should count as the nearest end. A call ignored because a fade is stored must not touch the progress, and existing calls must behave as they do now.

ShowLoadBar and ShowLoadRate both take a colour, a duration, a completion callback and the auto-lock flag. Nothing in either signature carries progress, yet both put a progress display on screen: each switches the bar on straight after the fadeRoutine check, and ShowLoadRate shows the percentage text as well. Since the overlay persists across scenes, the fill and the text are simply whatever was written last. After one load has run to the end, that is a full bar.

Take a load that ended with SetLoadProgress5(1f). The fill is 1 and the text is "<size=80>100</size><size=40>%</size>". If the next load opens with ShowLoadRate(Color.black), the overlay fades in on a full bar and 100%, then drops back once the first real progress value comes in. With the new argument set to 0f, the fill becomes 0 and the text becomes "<size=80>0</size><size=40>%</size>" before the fade coroutine is created, so the fade reveals the right state from its first frame.

A caller cannot repair this cleanly with SetLoadProgress5. That method does more than write a value: it hides the percentage text and switches the tip frame on. Called right after ShowLoadRate, it takes away the very text that ShowLoadRate has just shown. Called right before, it rearranges the overlay even when the Show call is then turned away because a fade is stored. The opening value needs a route that writes progress and leaves visibility alone.

I could reset to zero on every ShowLoadBar and ShowLoadRate call, which needs no new argument. That changes what existing callers get, though, and some of them probably set the progress first and then open the overlay. An optional last parameter, startProcess, keeps that choice with the caller. I make it a nullable float that defaults to null, because 0 is the most useful value to pass and so cannot double as the sign for "not given". A negative marker such as -1 would work, but it would clash with treating negative input as 0.

Placing the parameter last means that calls passing the present arguments by position or by name still compile and mean the same. With null, ApplyStartProgress returns at once, so the old fill and text stay as they are. The one use that could notice is code converting either method to a delegate with the four-parameter shape, since optional parameters do not take part in that conversion. That seems unlikely for methods like these, but a search for it is still worth doing.

The value has to be applied after the fadeRoutine check and not before. If a load is already fading in and a second ShowLoadBar call arrives with 0f, the second call does nothing today. Writing first would reset the bar of the load in view while the rest of the call is ignored, which is worse than the problem I am solving. Putting the write directly below the early return keeps a rejected call entirely without effect.

Range needs a decision. The image clamps its own fill to 0..1, but the text is only a rounded number, so 1.2f would give a full bar beside 120%. For the opening value I clamp first, so 1.2f gives a fill of 1 and 100%, and -0.5f gives 0 and 0%. I do not extend the clamp to SetLoadProgress5: it writes 120 for 1.2f today, and changing that is a separate question which nobody needs settled here.

The percentage markup currently stands inline in SetLoadProgress5. Writing the opening text needs exactly the same string, and a second copy of the sizes would sooner or later drift, making the number jump in size at the first update. I move the formatting into FormatLoadRate and have both places use it. The result for SetLoadProgress5 is identical: 0.456f still gives 46, and 0.125f still gives 12 because halves round to even. The comment explaining this moves along with the code.

ShowLoadBar keeps the percentage text hidden, so it could get by with setting the fill alone. I write the text there too, through the same helper. Otherwise the hidden text would hold the previous load's number and could surface if a later call switches it on. Both references get the same null check that the present code uses, so an overlay built without a bar or without the text still opens.

A test should pin down four things: an opening value of 0f after a finished load gives an empty bar and 0% in both layouts; leaving the argument out keeps the earlier fill and text; a call made while fadeRoutine is set changes neither; and 1.2f and -0.5f land on the two ends with bar and text in agreement. One check on SetLoadProgress5 with 0.456f guards the shared formatting.

@@ -3,8 +3,10 @@
  * Instance2. Each method shows or hides a mix of the load bar, its parent, the percentage text,
  * the tip frame and the glow, and some then start a fade coroutine. Show, ShowLoadBar and
  * ShowLoadRate do nothing while the static fadeRoutine is set, which stops a second fade from
- * starting through them while one is stored. The input lock is simply the active flag of the
- * _inputLock GameObject, which the setter methods write and the query methods read.
+ * starting through them while one is stored. ShowLoadBar and ShowLoadRate can also be given the
+ * progress to open on; without it they show whatever the last progress call left behind. The
+ * input lock is simply the active flag of the _inputLock GameObject, which the setter methods
+ * write and the query methods read.
  */
 using System;
 using System.Collections;
@@ -135,11 +137,18 @@
         /// <summary>
         /// 进度显示
         /// </summary>
-        public static void ShowLoadBar(Color fadeColor, float duration = 1f, Action onEnd = null, bool autoLock = true)
+        /// <param name="startProcess">
+        /// Progress to open on, as a fraction from 0 to 1. When left out, the bar opens with the
+        /// fill it already has.
+        /// </param>
+        public static void ShowLoadBar(Color fadeColor, float duration = 1f, Action onEnd = null, bool autoLock = true,
+            float? startProcess = null)
         {
             // Switches to the bar layout, with the bar and its parent shown and the text and tip
             // hidden, before the fade starts, so the fade reveals the bar rather than the tip.
             if (fadeRoutine != null) return;
+            // Applied after the check, so an ignored call leaves the progress in view alone.
+            ApplyStartProgress(startProcess);
             if (Instance2._loadBar != null)
             {
                 ObjectUtil.SetActive(Instance2._loadBar.gameObject, true);
@@ -159,11 +168,18 @@
             Instance2.StartCoroutine(fadeRoutine = CreateFadeOutRoutineAuto(true, fadeColor, duration, onEnd, autoLock));
         }
 
-        public static void ShowLoadRate(Color fadeColor, float duration = 1f, Action onEnd = null, bool autoLock = true)
+        /// <param name="startProcess">
+        /// Progress to open on, as a fraction from 0 to 1. When left out, the bar and the
+        /// percentage text open with what they already hold.
+        /// </param>
+        public static void ShowLoadRate(Color fadeColor, float duration = 1f, Action onEnd = null, bool autoLock = true,
+            float? startProcess = null)
         {
             // Shows both the bar and the percentage text and turns off the glow, unlike
             // ShowLoadBar, which keeps the text hidden and the glow on.
             if (fadeRoutine != null) return;
+            // Applied after the check, so an ignored call leaves the progress in view alone.
+            ApplyStartProgress(startProcess);
             if (Instance2._loadBar != null)
             {
                 ObjectUtil.SetActive(Instance2._loadBar.gameObject, true);
@@ -213,6 +229,36 @@
         }
 
         /// <summary>
+        /// Writes the opening progress to the bar and the percentage text without changing their
+        /// visibility. Does nothing when no value is given.
+        /// </summary>
+        private static void ApplyStartProgress(float? startProcess)
+        {
+            if (!startProcess.HasValue) return;
+            // Image.fillAmount clamps itself but the text does not, so the value is clamped here
+            // to keep the two in agreement.
+            float process = Mathf.Clamp01(startProcess.Value);
+            if (Instance2._loadBar != null)
+            {
+                Instance2._loadBar.fillAmount = process;
+            }
+
+            if (Instance2._loadRate != null)
+            {
+                Instance2._loadRate.text = FormatLoadRate(process);
+            }
+        }
+
+        private static string FormatLoadRate(float process)
+        {
+            // Rich-text sizes make the number large and the sign small. For example, process
+            // 0.456 gives 45.6, which rounds to 46 and becomes
+            // "<size=80>46</size><size=40>%</size>". Mathf.RoundToInt rounds halves to even,
+            // so 0.125 gives 12.
+            return string.Format("<size=80>{0}</size><size=40>%</size>", Mathf.RoundToInt(process * 100f));
+        }
+
+        /// <summary>
         /// Updates the bar and keeps the tip view visible. The percentage text is written while it
         /// stays hidden, so it is already current when a later call shows it.
         /// </summary>
@@ -233,11 +279,7 @@
             if (Instance2._loadRate != null)
             {
                 ObjectUtil.SetActive(Instance2._loadRate.gameObject, false);
-                // Rich-text sizes make the number large and the sign small. For example, process
-                // 0.456 gives 45.6, which rounds to 46 and becomes
-                // "<size=80>46</size><size=40>%</size>". Mathf.RoundToInt rounds halves to even,
-                // so 0.125 gives 12.
-                Instance2._loadRate.text = string.Format("<size=80>{0}</size><size=40>%</size>", Mathf.RoundToInt(process * 100f));
+                Instance2._loadRate.text = FormatLoadRate(process);
             }
 
             ObjectUtil.SetActive(Instance2._tipFrame.gameObject, true);
